The rule that a start time of 0 means "sharing has not started" is written out twice: once where the incoming START_TIME line is read, and once where the same line is formed again. The two places spell the unset state differently, one as `default` and the other as `DateTime.MinValue`, and only comments tie them together. If one is changed without the other, the session timer could get a wrong start after a reconnection. We want the rule stated in one place, with both directions following it. Stored times and the formed line must stay exactly as they are.

`SharingStartedTime` has two representations. In memory it is a local `DateTime`, and on the wire it is a count of epoch milliseconds. Between them sits a special case: 0 on the wire stands for sharing that has not started, and `DateTime.MinValue` stands for the same thing in memory. That special case is the only subtle part, because everything else is a plain library conversion.

Today the special case is coded separately for each direction. The `INIT_START_TIME` branch tests `startTimeMilliseconds != 0` and otherwise assigns `default`. `FormRemoteControlInitProtocol` compares with `DateTime.MinValue` and otherwise converts back. A reader has to know that `default` and `DateTime.MinValue` are the same value to see that the two agree, and the comments exist mostly to say so. Nothing is wrong in the results. The weakness is that an inverse pair is kept in step by hand, inside methods whose main business is routing a line and building a string.

I want the unset state to have a name, and the two conversions to sit next to each other as small private functions. `SharingNotStarted` becomes the one spelling of the unset value, and the property starts out with it explicitly. `FromStartTimeMilliseconds` and `ToStartTimeMilliseconds` each hold one direction, so the 0 rule can be checked by reading two adjacent methods. The protocol branch then says only that it stores the parsed time, and the forming method says only what the line looks like.

The obvious alternative is to make the property a nullable `DateTime`, since null would express "not started" better than a sentinel does. I decide against it because the property is public and its type would change for any code that reads or compares it. Another option is to store the raw milliseconds and derive the `DateTime`, but the setter is public too, so every assignment would then need the reverse conversion anyway. Private helpers leave the public surface alone and still put the rule in one spot.

Take a line whose second token is 1000, on a machine two hours ahead of UTC. Under the present lines the value is non-zero, so the property becomes 02:00:01 on 1 January 1970, and forming the line gives 1000 again. Under the new lines `FromStartTimeMilliseconds(1000)` takes the same library path to the same local time, and `ToStartTimeMilliseconds` turns it back into 1000. Now take the token abc. `long.TryParse` fails and leaves 0, the present code stores `default`, and the formed line ends in 0. The new code stores `SharingNotStarted`, which is `DateTime.MinValue`, and the formed line ends in 0 as well.

Two edges need care. A negative number is not zero, so it is converted today as a moment before 1970, and the new test is for equality with 0 so that this remains true. A number too large for the library makes `FromUnixTimeMilliseconds` throw before the property is assigned. The helper is called from the same statement position, so the exception still surfaces in the same branch and the earlier start time is still kept.

The parsing itself stays in the protocol branch, along with the comment explaining that an unparsable value counts as 0. That is a decision about incoming text, not about how the two representations map onto each other. The comments about the mapping move to the conversions, where they describe code that is right beside them. I know that the main view model logs the result of `FormRemoteControlInitProtocol` when the web socket connects, and it keeps getting the same string from the same call.

A test should go through the public members, since the helpers are private. It should feed a START_TIME line with 1000 and expect the formed line to carry 1000, then do the same with 0 and with a non-numeric token and expect 0 both times. A fresh object should also form a line ending in 0. One more case is worth pinning: a real start time followed by a 0 line must return the property to `DateTime.MinValue`. Comparing round-tripped numbers instead of local times keeps these tests independent of the machine's zone.

@@ -70,7 +70,13 @@
 
         public event EventHandler<string> ClientIDChanged;
 
-        public DateTime SharingStartedTime { get; set; }
+        /// <summary>
+        /// The value of SharingStartedTime while sharing has not started. The START_TIME line
+        /// carries this state as 0.
+        /// </summary>
+        private static readonly DateTime SharingNotStarted = DateTime.MinValue;
+
+        public DateTime SharingStartedTime { get; set; } = SharingNotStarted;
 
 
         /// <summary>
@@ -257,6 +263,28 @@
         }
 
         /// <summary>
+        /// Turns the epoch milliseconds of a START_TIME line into local time. For example, 1000 is
+        /// 00:00:01 UTC on 1 Jan 1970, shifted to the machine's zone.
+        /// </summary>
+        private static DateTime FromStartTimeMilliseconds(long StartTimeMilliseconds)
+        {
+            return StartTimeMilliseconds == 0
+                ? SharingNotStarted
+                : DateTimeOffset.FromUnixTimeMilliseconds(StartTimeMilliseconds).LocalDateTime;
+        }
+
+        /// <summary>
+        /// The inverse of FromStartTimeMilliseconds, so parsing and forming the START_TIME line
+        /// round-trip to the same number.
+        /// </summary>
+        private static long ToStartTimeMilliseconds(DateTime StartTime)
+        {
+            return StartTime == SharingNotStarted
+                ? 0
+                : new DateTimeOffset(StartTime).ToUnixTimeMilliseconds();
+        }
+
+        /// <summary>
         /// Splits the line on spaces, dropping empty entries, and checks the prefixes in this
         /// order, so the first matching prefix wins. Every branch except FWD_AUTOLOGON reads the
         /// second token. A line with no second token throws, and the catch passes it to the crash
@@ -283,18 +311,7 @@
                     // A value that fails to parse leaves startTimeMilliseconds at 0, so it is
                     // treated the same as an explicit 0: sharing has not started.
                     long.TryParse(SplittedProtocol[1], out long startTimeMilliseconds);
-                    if (startTimeMilliseconds != 0) { 
-                        // Epoch milliseconds become local time. For example, 1000 is 00:00:01 UTC
-                        // on 1 Jan 1970, shifted to the machine's zone.
-                        SharingStartedTime = DateTimeOffset.FromUnixTimeMilliseconds(startTimeMilliseconds).LocalDateTime;
-                    }
-                    else
-                    {
-                        // default is DateTime.MinValue, which FormRemoteControlInitProtocol maps
-                        // back to 0.
-                        SharingStartedTime = default;
-
-                    }
+                    SharingStartedTime = FromStartTimeMilliseconds(startTimeMilliseconds);
                 }
                 else if (Protocol.StartsWith(ProtocolDefinitions.INIT_CURRENT_DURATION))
                 {
@@ -364,11 +381,7 @@
         /// </summary>
         public string FormRemoteControlInitProtocol()
         {
-            // MinValue maps to 0, matching how HandleProtocol stores 0. Otherwise the local time
-            // goes back to epoch milliseconds, so parsing and forming the line round-trip to the
-            // same number.
-            long StartTimeMilliseconds = SharingStartedTime == DateTime.MinValue ? 0 : new DateTimeOffset(SharingStartedTime).ToUnixTimeMilliseconds();
-            return $"{ProtocolDefinitions.INIT_START_TIME} {StartTimeMilliseconds}";
+            return $"{ProtocolDefinitions.INIT_START_TIME} {ToStartTimeMilliseconds(SharingStartedTime)}";
         }
 
         /// <summary>
